Pasting one tile onto another returns only false when it is refused, so a caller cannot tell whether the source tile was missing, a tile had no data, or the sizes did not match. An editor that shows a plain "paste failed" leaves the user guessing. A paste should still return true or false as now, but callers that want it should also get a readable reason, including both tile sizes when they differ.

The tile paste method refuses in three cases, all with a bare false. The first guard joins a null source tile and a null own buffer into one condition. The second rejects a source with no Data. The third rejects any source whose Width or Height differs from this tile's width and height, since tiles are never clipped. All three end the same way, so a caller holding the result has no way to explain the failure. The size case matters most in practice. Tiles come in a chosen width and height per set, so pasting a tile from a set with different dimensions is an easy mistake. Reporting the two sizes tells the user what to fix.

The bool contract has to stay. Throwing on a size mismatch would turn an ordinary refusal into an exception for every existing caller, and those callers only test the result. A second Paste taking an out string error keeps the result as it is and adds the reason beside it. The existing Paste(CP_Tile) becomes a thin wrapper that forwards to it and drops the message, so its results are unchanged. The base map class probably has its own Paste with a different parameter list, and an out string parameter should not clash with it. That still needs checking when this builds.

To give each case its own message, the joined null check splits into separate checks for a null source and for this tile's Data being null. The order stays the same: source null, own data null, source data null, then size. So whatever returned false before still returns false, just with a reason attached. Every path must assign the out parameter. The success path sets error to null, so callers can treat null as "nothing went wrong". The comment about clipping stays accurate because the size rule itself does not change.

Take pasting an 8x8 tile onto a 16x16 tile. Today Paste returns false and nothing more. With the new overload it still returns false, and error reads "Cannot paste: the source tile is 8x8 but this tile is 16x16; the sizes must match." Passing null as the source gives false and "Cannot paste: no source tile was given." Pasting an 8x8 tile onto an 8x8 tile copies the cells, colour, name and tag as before, returns true, and leaves error null.

A test should cover each refusal and check both the false result and the expected message. It should also check that a matching paste returns true with a null error and leaves the target's cells, colour, name and tag equal to the source's. One more case should call the one-argument Paste with a mismatched tile and confirm it still returns false and leaves the target unchanged.

@@ -116,13 +116,41 @@
 
         public bool Paste(CP_Tile tile)
         {
+            string error;
+            return Paste(tile, out error);
+        }
+
+        /// <summary>
+        /// Pastes like Paste(CP_Tile), but also reports why a paste was refused. error is null when
+        /// the paste succeeds.
+        /// </summary>
+        public bool Paste(CP_Tile tile, out string error)
+        {
             int x, y;
 
-            if ((tile == null) || (Data == null)) return false;
-            if (tile.Data == null) return false;
+            if (tile == null)
+            {
+                error = "Cannot paste: no source tile was given.";
+                return false;
+            }
+            if (Data == null)
+            {
+                error = "Cannot paste: this tile has no data.";
+                return false;
+            }
+            if (tile.Data == null)
+            {
+                error = "Cannot paste: the source tile has no data.";
+                return false;
+            }
 
             // A tile paste needs matching sizes. Unlike the base Paste, it does no clipping.
-            if (tile.Width != width || tile.Height != height) return false;
+            if (tile.Width != width || tile.Height != height)
+            {
+                error = "Cannot paste: the source tile is " + tile.Width + "x" + tile.Height +
+                    " but this tile is " + width + "x" + height + "; the sizes must match.";
+                return false;
+            }
 
             for (y = 0; y < height; y++)
             {
@@ -135,6 +163,7 @@
             colour = tile.colour;
             Name = string.Copy(tile.Name);
             Tag = tile.Tag;
+            error = null;
             return true;
         }
 
